Some mappings in the dependency injection setup are written more than once. The authentication service is registered at two points among the services, and three of the Sonhos use cases are registered again under Login. Anyone who changes the implementation in one spot can have it silently overruled by the other. The long run of use case registrations makes such repeats hard to notice.

Please have each of these mappings stated once, and organise the use case registrations so that every feature's set stands on its own. What the app resolves, and how callers start the registration, must stay the same.

The use case registration is one method with comment headings for the features. The first five mappings, with no heading, are the Sonhos ones. Under the Login heading, `IIncluirSonhoUseCase`, `IEditarSonhoUseCase` and `IExcluirSonhoUseCase` come up again with the same implementations as a few lines earlier. The services have the same flaw: `IServicoAutenticacao` is mapped to `ServicoAutenticacao` right after `IBiometria`, and once more right after `IRegistroAparelho`.

Nothing misbehaves today, because each repeated line names the same implementation as the first. The danger lies in the next change. A registry holds one set of mappings for the whole app, so a heading in a comment gives no scope. The Login copies are not private to Login; they are second statements about the same interfaces.

Take `IExcluirSonhoUseCase` as an example. Under the present lines it is mapped to `ExcluirSonhoUseCase` twice, and resolving it gives a new `ExcluirSonhoUseCase`. Suppose a maintainer points the first mapping at some other class and overlooks the second. On a container where the later mapping wins, which is probably how this one is configured, the app still builds `ExcluirSonhoUseCase`, with no compile error and no exception. With a single mapping, that same one-line change takes effect at once.

The authentication service behaves the same way. Resolving `IServicoAutenticacao` gives the shared `ServicoAutenticacao` now and gives the shared `ServicoAutenticacao` afterwards. The difference is that today the line near `IBiometria` looks authoritative while the one after `IRegistroAparelho` may be the one that counts. I keep the earlier statement and drop the later one. Somebody may have repeated it in the belief that it has to follow the types it depends on, so I put a short comment at the surviving line saying that position is irrelevant, since nothing is resolved while the method runs.

Dropping the repeats alone would fix the immediate flaw, but it leaves the layout that hides them. In a long flat method, a heading is only a comment, and a line pasted under the wrong one looks like all its neighbours. I therefore give each feature its own private step: Sonhos, Login, Meus dados, Consulta, Senha, Extrato, Inicio, Simulador, Investir, Resgatar and Renda Mais. A Sonhos mapping inside `AddLoginUseCases` then stands out against the method's name.

I consider a guard that refuses a second mapping for an interface, and I decide against it. It would make registration throw where it now goes through quietly, and it would get in the way of a caller who deliberately overrides a mapping later, for instance to put a fake in place of a real use case. The repeats are few and can be settled by reading, so a runtime check costs more than it returns.

I also consider turning the layout around completely, with one step per feature holding its repository, use cases and pages together. That cuts across the existing division by kind, and `AddUseCases` is public, so it has to go on meaning all the use cases. Splitting inside that method respects both facts.

`AddUseCases` itself keeps its name, its signature and its return type. Its body becomes a fluent call through the eleven steps, and since every step returns the registry it received, the result is still that registry. Someone who calls `AddUseCases` by itself gets the full set exactly as before. The app calls `RegisterTypesForInjection(containerRegistry)` from its own start-up code, and that call needs no change.

The new steps stay private. Making them public would invite someone to register only part of the use cases and then meet a failed resolution when a page asks for something that was left out. Private steps can be regrouped later without anyone outside the class having to follow.

The order of the features is the same as the order of the headings now, and within each step the mappings keep their sequence. Order has no effect once no interface is mapped in more than one step, but leaving it alone makes a comparison by eye simple. The only mappings that go are the three under Login and the second one for `IServicoAutenticacao`.

One edge case deserves a thought. If a container kept every mapping instead of replacing, asking for all implementations of `IEditarSonhoUseCase` would give two entries today and one afterwards. I think it unlikely that anything asks for a collection of a single use case, though a quick search for that is worth doing. Plain constructor injection gets an `EditarSonhoUseCase` either way, newly built each time because the mapping is transient.

Several comments need to follow the code. The class summary says that the non-public steps run only through the chain, which is too narrow once some of them run through `AddUseCases`. The overview at the top should say that `AddUseCases` fans out by feature. The summary of `AddUseCases` speaks of headings that will be gone. The remark about going on to `AddNavigations` would end up at the close of the Renda Mais step, where it is no longer true, so it goes.

The headings turn into summaries, and I use them for traps that the names set. `ICalcularTaxasUseCase` belongs to Investir and `IPostCalcularTaxasUseCase` to Resgatar, and the same goes for `IAgendarOperacaoUseCase` and `IPostAgendarOperacaoUseCase`. `IGetTitulosUseCase` sounds general but sits with Resgatar. `IConsultarCalculosSalvosUsecase` is spelled with a small c. Its spelling stays, because other code probably relies on it.

A test should hand `AddUseCases` a recording registry and check that each interface arrives exactly once, that `IIncluirSonhoUseCase`, `IEditarSonhoUseCase` and `IExcluirSonhoUseCase` are among them with their present implementations, and that the returned object is the one passed in. The set of distinct interfaces should equal today's set, while the number of calls falls by three. For the services, the same recorder should see `IServicoAutenticacao` once, as a singleton. The one real risk is a feature step that is written but left out of the call sequence, and the comparison of sets catches that.

@@ -3,7 +3,8 @@
  * shared services, feature repositories and use cases, page and view model pairs for navigation,
  * and the JSON serialization setup. RegisterTypesForInjection is the single entry point. It calls
  * the extension methods in one fluent chain, and each method returns the same registry it was
- * given. Services live once per container, repositories and use cases are built anew on each
+ * given. AddUseCases in turn runs one step per feature, and each interface is mapped in only one
+ * of those steps. Services live once per container, repositories and use cases are built anew on each
  * resolution, and pages are found by navigation name. Apart from the HttpClient, the two
  * converters and the JSON objects, nothing is created here; the container builds everything else
  * when it is first resolved.
@@ -82,7 +83,8 @@
     /// <summary>
     /// The class is static so its methods can be extension methods on IContainerRegistry. Only
     /// RegisterTypesForInjection, AddRepositories and AddUseCases are visible outside it, so the
-    /// other steps can run only through the chain.
+    /// other steps can run only through the chain or, for the use cases of a single feature,
+    /// through AddUseCases.
     /// </summary>
     public static class DependencyInjectionConfiguration
     {
@@ -116,6 +118,8 @@
 
             containerRegistry.RegisterSingleton<IBiometria, Biometria>();
 
+            // The only mapping of IServicoAutenticacao. It may stand before the mappings of the
+            // types its constructor needs, because nothing is resolved while this method runs.
             containerRegistry.RegisterSingleton<IServicoAutenticacao, ServicoAutenticacao>();
 
             containerRegistry.RegisterSingleton<IConexaoHttpForOpenBanking, ConexaoHttpForOpenBanking>();
@@ -139,7 +143,6 @@
 
             containerRegistry.RegisterSingleton<IGovBrServices, GovBrServices>();
             containerRegistry.RegisterSingleton<IRegistroAparelho, RegistroAparelho>();
-            containerRegistry.RegisterSingleton<IServicoAutenticacao, ServicoAutenticacao>();
 
             containerRegistry.RegisterSingleton<IRendaMaisService, RendaMaisService>();
 
@@ -180,12 +183,42 @@
         }
 
         /// <summary>
-        /// Use cases are transient too and are grouped by feature under the headings below. A view
+        /// Use cases are transient too. Each feature has its own private step below, and this
+        /// method runs all of them, so calling it on its own still registers every use case. A view
         /// model built for a page gets fresh use cases each time that page is created. Every
         /// interface a constructor asks for must be registered before the first page or service
         /// needing it is resolved, or that resolution fails.
         /// </summary>
+        /// <remarks>
+        /// The steps only organise the mappings; they give them no scope. All of them write to the
+        /// same registry, so a use case mapped in one step is available to every feature. Map each
+        /// interface in exactly one step: a second mapping elsewhere gains nothing and can override
+        /// the first one unnoticed.
+        /// </remarks>
         public static IContainerRegistry AddUseCases(this IContainerRegistry containerRegistry)
+        {
+            // The order of these steps has no effect, because no interface is mapped in more than
+            // one of them. A new feature step must be added here, or its use cases are never
+            // registered.
+            return containerRegistry
+                .AddSonhosUseCases()
+                .AddLoginUseCases()
+                .AddMeusDadosUseCases()
+                .AddConsultaUseCases()
+                .AddSenhaUseCases()
+                .AddExtratoUseCases()
+                .AddInicioUseCases()
+                .AddSimuladorUseCases()
+                .AddInvestirUseCases()
+                .AddResgatarUseCases()
+                .AddRendaMaisUseCases();
+        }
+
+        /// <summary>
+        /// The use cases of the Sonhos feature. A type of any other feature that asks for one of
+        /// these interfaces gets it from the mappings here, so no other step repeats them.
+        /// </summary>
+        private static IContainerRegistry AddSonhosUseCases(this IContainerRegistry containerRegistry)
         {
             containerRegistry.Register<IGetSonhosUseCase, GetSonhosUseCase>();
             containerRegistry.Register<IGetTitulosPorSonhoUseCase, GetTitulosPorSonhoUseCase>();
@@ -193,22 +226,46 @@
             containerRegistry.Register<IEditarSonhoUseCase, EditarSonhoUseCase>();
             containerRegistry.Register<IExcluirSonhoUseCase, ExcluirSonhoUseCase>();
 
-            //Login
+            return containerRegistry;
+        }
+
+        /// <summary>
+        /// The use cases of the Login feature, including those for the device registration.
+        /// IGetDadosCadastraisUseCase is mapped here; the similarly named
+        /// IGetDadosCadastraisUsuarioUseCase is a different interface and belongs to
+        /// AddMeusDadosUseCases.
+        /// </summary>
+        private static IContainerRegistry AddLoginUseCases(this IContainerRegistry containerRegistry)
+        {
             containerRegistry.Register<IGetDadosCadastraisUseCase, GetDadosCadastraisUseCase>();
             containerRegistry.Register<IGetInstituicoesFinanceirasUseCase, GetInstituicoesFinanceirasUseCase>();
-            containerRegistry.Register<IIncluirSonhoUseCase, IncluirSonhoUseCase>();
-            containerRegistry.Register<IEditarSonhoUseCase, EditarSonhoUseCase>();
-            containerRegistry.Register<IExcluirSonhoUseCase, ExcluirSonhoUseCase>();
             containerRegistry.Register<IHasRegistroAparelhoUseCase, HasRegistroAparelhoUseCase>();
             containerRegistry.Register<IPostAtivarAparelhoUseCase, PostAtivarAparelhoUseCase>();
             containerRegistry.Register<ISaveRegistroAparelhoUseCase, SaveRegistroAparelhoUseCase>();
 
-            //Meus dados
+            return containerRegistry;
+        }
+
+        /// <summary>
+        /// The use cases of the Meus dados feature. IAlterarSenhaUseCase is mapped here, while the
+        /// use cases for a forgotten or an expired password are in AddSenhaUseCases.
+        /// </summary>
+        private static IContainerRegistry AddMeusDadosUseCases(this IContainerRegistry containerRegistry)
+        {
             containerRegistry.Register<IGetDadosCadastraisUsuarioUseCase, GetDadosCadastraisUsuarioUseCase>();
             containerRegistry.Register<IGetInformacaoEstaticaUseCase, GetInformacaoEstaticaUseCase>();
             containerRegistry.Register<IAlterarSenhaUseCase, AlterarSenhaUseCase>();
 
-            //Consulta
+            return containerRegistry;
+        }
+
+        /// <summary>
+        /// The use cases of the Consulta feature: the queries for operations and scheduled
+        /// operations, their details, the cancellation of a scheduled operation and the
+        /// PagTesouro payment request.
+        /// </summary>
+        private static IContainerRegistry AddConsultaUseCases(this IContainerRegistry containerRegistry)
+        {
             containerRegistry.Register<IGetTaxasSemestraisUseCase, GetTaxasSemestraisUseCase>();
             containerRegistry.Register<ICancelarAgendamentoUseCase, CancelarAgendamentoUseCase>();
             containerRegistry.Register<IGetDetalheAgendamentoUseCase, GetDetalheAgendamentoUseCase>();
@@ -218,18 +275,52 @@
             containerRegistry.Register<IConsultarOperacoesUseCase, ConsultarOperacoesUseCase>();
             containerRegistry.Register<IPagTesouroRequestPaymentRequestUseCase, PagTesouroRequestPaymentRequestUseCase>();
 
-            //Resetar Senha
+            return containerRegistry;
+        }
+
+        /// <summary>
+        /// The use cases of the Senha feature, for resetting a password and for replacing an
+        /// expired one. The ordinary password change is in AddMeusDadosUseCases.
+        /// </summary>
+        private static IContainerRegistry AddSenhaUseCases(this IContainerRegistry containerRegistry)
+        {
             containerRegistry.Register<IResetarSenhaUseCase, ResetarSenhaUseCase>();
             containerRegistry.Register<IAlterarSenhaExpiradaUseCase, AlterarSenhaExpiradaUseCase>();
 
-            //Extrato
+            return containerRegistry;
+        }
+
+        /// <summary>
+        /// The use cases of the Extrato feature. Two other statements are mapped elsewhere:
+        /// IGetExtratoConsolidadoUseCase in AddInicioUseCases and IGetExtratoRendaMaisUseCase in
+        /// AddRendaMaisUseCases.
+        /// </summary>
+        private static IContainerRegistry AddExtratoUseCases(this IContainerRegistry containerRegistry)
+        {
             containerRegistry.Register<IGetExtratoAnaliticoUseCase, GetExtratoAnaliticoUseCase>();
             containerRegistry.Register<IGetDadosGraficoRentabilidadeTituloUseCase, GetDadosGraficoRentabilidadeTituloUseCase>();
 
-            //Inicio
+            return containerRegistry;
+        }
+
+        /// <summary>
+        /// The use case of the Inicio feature. It is a step of its own, although it holds a single
+        /// mapping, so that every feature is found in the same way.
+        /// </summary>
+        private static IContainerRegistry AddInicioUseCases(this IContainerRegistry containerRegistry)
+        {
             containerRegistry.Register<IGetExtratoConsolidadoUseCase, GetExtratoConsolidadoUseCase>();
 
-            //Simulador
+            return containerRegistry;
+        }
+
+        /// <summary>
+        /// The use cases of the Simulador feature, which also cover the Orientador. The three
+        /// IGetTitulos interfaces mapped here are separate from the ones that Investir, Resgatar
+        /// and Renda Mais map in their own steps.
+        /// </summary>
+        private static IContainerRegistry AddSimuladorUseCases(this IContainerRegistry containerRegistry)
+        {
             containerRegistry.Register<IGetPrazosInvestimentoUseCase, GetPrazosInvestimentoUseCase>();
             containerRegistry.Register<IGetRemuneracaoOrientadorUseCase, GetRemuneracaoOrientadorUseCase>();
             containerRegistry.Register<IGetCupomInvestimentoOrientadorUseCase, GetCupomInvestimentoOrientadorUseCase>();
@@ -240,20 +331,46 @@
             containerRegistry.Register<IGetTitulosGeraisUseCase, GetTitulosGeraisUseCase>();
             containerRegistry.Register<IPostEnviarEmailSimulacaoUseCase, PostEnviarEmailSimulacaoUseCase>();
 
-            //Investir
+            return containerRegistry;
+        }
+
+        /// <summary>
+        /// The use cases of the Investir feature. ICalcularTaxasUseCase and IAgendarOperacaoUseCase
+        /// serve investments; their counterparts for redemptions carry the Post prefix and are in
+        /// AddResgatarUseCases.
+        /// </summary>
+        private static IContainerRegistry AddInvestirUseCases(this IContainerRegistry containerRegistry)
+        {
             containerRegistry.Register<ICalcularTaxasUseCase, CalcularTaxasUseCase>();
             containerRegistry.Register<IAgendarOperacaoUseCase, AgendarOperacaoUseCase>();
             containerRegistry.Register<IGetTitulosInvestirUseCase, GetTitulosInvestirUseCase>();
             containerRegistry.Register<IConfirmarInvestimentoUseCase, ConfirmarInvestimentoUseCase>();
 
-            // Resgatar
+            return containerRegistry;
+        }
+
+        /// <summary>
+        /// The use cases of the Resgatar feature. IGetTitulosUseCase has a general name but
+        /// belongs to this feature; the other features map title queries under longer names.
+        /// </summary>
+        private static IContainerRegistry AddResgatarUseCases(this IContainerRegistry containerRegistry)
+        {
             containerRegistry.Register<IGetTitulosUseCase, GetTitulosUseCase>();
             containerRegistry.Register<IGetDatasAgendamentoUseCase, GetDatasAgendamentoUseCase>();
             containerRegistry.Register<IPostAgendarOperacaoUseCase, PostAgendarOperacaoUseCase>();
             containerRegistry.Register<IPostCalcularTaxasUseCase, PostCalcularTaxasUseCase>();
             containerRegistry.Register<IPostConfirmarResgateUseCase, PostConfirmarResgateUseCase>();
 
-            //Renda Mais
+            return containerRegistry;
+        }
+
+        /// <summary>
+        /// The use cases of the Renda Mais feature. IConsultarCalculosSalvosUsecase is spelled with
+        /// a small c in its suffix, unlike all the others, so a search for "UseCase" that respects
+        /// case does not find it.
+        /// </summary>
+        private static IContainerRegistry AddRendaMaisUseCases(this IContainerRegistry containerRegistry)
+        {
             containerRegistry.Register<IGetTitulosRendaMaisUseCase, GetTitulosRendaMaisUseCase>();
             containerRegistry.Register<IGetExtratoRendaMaisUseCase, GetExtratoRendaMaisUseCase>();
             containerRegistry.Register<IAtualizarCalculosUseCase, AtualizarCalculosUseCase>();
@@ -263,7 +380,6 @@
             containerRegistry.Register<IConsultarCalculosSalvosUsecase, ConsultarCalculosSalvosUsecase>();
             containerRegistry.Register<IGetDetalhesUseCase, GetDetalhesUseCase>();
 
-            // Returning the registry lets the chain go on to AddNavigations.
             return containerRegistry;
         }
 
